The preview action-track record exposes its identifier only as raw bytes, so code that creates or reads a record must do the GUID conversion itself. Let callers create a record from a GUID and read it back as one. Existing byte-array use and the stored columns must stay unchanged.

The Guid property at CbnIndex 12 is a plain byte[], and the only constructor sets it to sixteen zero bytes. The code generator creates the record and then assigns tomActionTrack.UniqId.ToByteArray(), so the conversion sits with the caller. Going the other way, anyone who wants to compare or print the identifier has to know that the bytes are in the order System.Guid uses. That is easy to get wrong: 00112233-4455-6677-8899-aabbccddeeff is held as 33 22 11 00 55 44 77 66 88 99 and so on, so printing the array as hex does not give the familiar text.

I want the record to own both directions: a constructor that takes a System.Guid, and a GetTrackGuid method that returns one. Changing the type of Guid itself is out, because the generator assigns a byte[] to it and the indexed column probably depends on that type. I also prefer a method to a second property for reading. The columns are probably found by inspecting properties, and a method cannot be mistaken for one. The parameterless constructor stays as it is, since the generator calls it and serializers probably need it too.

Today, creating a record for the GUID above takes two steps, and until the second one the array is all zeros. With the new constructor the same sixteen bytes are there from the start, and GetTrackGuid returns the same GUID. A record made without arguments still holds zeros, which read back as System.Guid.Empty. The setter accepts anything, so a null or wrongly sized array can still be stored. In that case System.Guid's own constructor throws on reading, which I think is better than inventing an identifier, and the method's comment says so.

Inside this class the simple name Guid means the property wherever an expression is expected, so I write the type as System.Guid throughout. The remark that says it "would need" its full name should say "needs" now that the type is used here, and the header remark about the constructor has to cover both. A test should pin the round trip with a GUID whose bytes all differ, check that the array equals ToByteArray() for that GUID, and check that a record made without arguments still has sixteen zero bytes.

@@ -2,7 +2,7 @@
  * Extends the action-track record with a thirteenth value, Guid at CbnIndex 12, placed after the
  * same twelve indexed values as the base. It redeclares every base field and overrides every
  * property to use the new copies. On an instance of this class the base fields keep their defaults
- * and are never reached through the properties. The constructor fills Guid with a new 16-byte
+ * and are never reached through the properties. Each constructor fills Guid with a new 16-byte
  * array, so that value is not null right after construction.
  */
 using System;
@@ -65,10 +65,19 @@
 
         /// <summary>
         /// Not virtual, and inside this class the simple name Guid means this property, so the
-        /// System.Guid type would need its full name here.
+        /// System.Guid type needs its full name here.
         /// </summary>
         [CbnIndex(12)]
         public byte[] Guid { get { return guid; } set { guid = value; } }
+
+        /// <summary>
+        /// Reads the Guid bytes in the order System.Guid.ToByteArray writes them. A method, so that
+        /// it is not taken for a column. Throws if the array is null or not 16 bytes long.
+        /// </summary>
+        public System.Guid GetTrackGuid()
+        {
+            return new System.Guid(guid);
+        }
 
         public AcCdgnActionTrackTable4Preview()
             : base()
@@ -78,5 +87,11 @@
             Guid = new byte[16];
         }
 
+        public AcCdgnActionTrackTable4Preview(System.Guid trackGuid)
+            : base()
+        {
+            Guid = trackGuid.ToByteArray();
+        }
+
     }
 }
